A tree helper passes every model change to the view the moment it happens. Code that sets TextFilter and then reports several inserted, removed or changed nodes makes the tree refresh once per step, and the view may ask for children while the model is only half updated. Let callers group a series of changes so that the tree hears nothing until the group is finished, then gets a single refresh from the root, and only if something in it changed. Groups must be able to nest. Property change notifications and all ungrouped behaviour stay as they are.

The helper offers four tree events, and each has a Raise method that returns when its handler field is null and otherwise goes straight on to walk the invocation list. Nothing sits between a model change and the view. The comment on TextFilter says that any real change triggers a full refresh from the root through an empty TreePathEventArgs, so filtering has the same immediacy. That suits one isolated change and is awkward for several that belong together.

The cause is simply that the class has no notion of a group. A caller that sets the filter and then adjusts the nodes cannot say that only the final state matters. The cost is not just repeated work: a StructureChanged makes the view ask for children again, so it can query a subclass in the middle of an operation. How expensive that is depends on the subclass, but the property picker helper builds on this class and supplies its own GetChildren, so it would probably feel it with a long list.

I want a pair of calls, BeginTreeUpdate and EndTreeUpdate, which follows the BeginUpdate and EndUpdate habit that WinForms developers already know. A disposable scope would be tidier at the call site, but it needs an extra type for little gain, and a try/finally around the pair does the same job. Both are plain additions, so existing subclasses and callers compile as before.

What should happen to the events held back? One option is to queue them and replay them at the end. I reject that, because the insert and remove arguments describe the tree as it was at each step, and replaying them against the final model could mislead a view that reads children along the way. A single StructureChanged for the root is always correct, and it is the same signal a filter change already uses. The price is that a group holding only one small NodesChanged becomes a full refresh, so grouping is meant for real batches, and the comments say plainly what replaces the individual events.

The state is small: a depth counter and a pending flag. The counter lets a method that groups its own work be called from another that does the same, and only the outermost end raises anything. The flag makes an empty group silent. If EndTreeUpdate is called at depth 0, I throw InvalidOperationException, because a counter that slipped to -1 would make the next begin bring it to 0 and quietly switch grouping off.

The order of the test inside the Raise methods matters. I keep the null check first and ask HoldBackTreeEvent only when a handler exists. An event nobody listens to is dropped today, and it should not turn into a refresh later just because it fell inside a group. There is one consequence to accept: a listener attached to NodesInserted but not to StructureChanged would hear nothing about a grouped insert. A tree view probably subscribes to all four, so this is a matter for the documentation more than for code.

Take a view subscribed to all four events and a caller that changes TextFilter from null to "a" and then calls RaiseNodesInserted twice. Under the present lines the view gets one StructureChanged and two NodesInserted, three notifications in all. With the same steps between begin and end, the depth is 1, each call sets the pending flag and returns, and the end brings the depth to 0 and raises one StructureChanged. Without a group the depth is 0, HoldBackTreeEvent returns false, and the three notifications arrive as before.

Failure needs care, since the Raise methods rethrow what a handler throws. EndTreeUpdate therefore lowers the counter and clears the flag before it raises. If a handler then throws, the exception reaches the caller of EndTreeUpdate, but the helper is left at depth 0 with nothing pending. A handler that itself raises a tree event at that moment also goes through immediately, because the group is already closed.

Two comments would become untrue without attention. The header says that changing TextFilter raises a StructureChanged for the root, and the property comment promises a refresh on any real change; both need to mention an open group. The property change notification is not held back, because bound controls such as a filter box should stay in step with the value. The Raise methods are virtual, so it still has to be checked whether any subclass overrides one without calling the base, as such an override would bypass the grouping.

Tests should pin down that several grouped events give exactly one StructureChanged, that an empty group gives none, that an inner end stays quiet while the outer group is open, and that an unmatched end throws. One more should let a StructureChanged handler throw during EndTreeUpdate and then confirm that the next ungrouped event is delivered at once. The counter is not synchronised, which seems right for a helper that drives a view on the UI thread.

@@ -2,6 +2,8 @@
  * Base for helpers that also serve as an ITreeModel for a tree view. It keeps a text filter and
  * the four tree events, while subclasses supply GetChildren and IsLeaf. Changing TextFilter raises
  * a property change, then a StructureChanged for the root, so the view asks for children again.
+ * Between BeginTreeUpdate and EndTreeUpdate the tree events are held back, and a single
+ * StructureChanged for the root takes their place at the end.
  * Each Raise method calls handlers one by one and logs an exception before rethrowing it.
  */
 using System;
@@ -17,14 +19,53 @@
 		private EventHandler<TreeModelEventArgs> _nodesInserted;
 		private EventHandler<TreeModelEventArgs> _nodesRemoved;
 		private EventHandler<TreePathEventArgs> _structureChanged;
+		private int _treeUpdateDepth;
+		private bool _treeRefreshPending;
 
 		public TreeModelUIHelper(object model)
 			: base(model) {
 		}
 
 		/// <summary>
+		/// Starts a group of model changes. Until the matching EndTreeUpdate, the Raise methods of
+		/// the tree events call no handler and only note that the view is out of date. Groups can
+		/// be nested.
+		/// </summary>
+		public void BeginTreeUpdate() {
+			_treeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginTreeUpdate. When the outermost group ends and an event was
+		/// held back, one StructureChanged for the root is raised in place of all of them.
+		/// </summary>
+		public void EndTreeUpdate() {
+			if ( _treeUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndTreeUpdate was called without a matching BeginTreeUpdate." );
+
+			_treeUpdateDepth--;
+			if ( _treeUpdateDepth > 0 || !_treeRefreshPending )
+				return;
+
+			// Cleared first, so a handler that throws leaves no stale refresh behind.
+			_treeRefreshPending = false;
+			RaiseStructureChanged( new TreePathEventArgs() );
+		}
+
+		// The Raise methods ask this only after they have found a handler, so an event that
+		// nobody listens to does not cause a refresh later.
+		private bool HoldBackTreeEvent() {
+			if ( _treeUpdateDepth == 0 )
+				return false;
+
+			_treeRefreshPending = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Assigning the current value does nothing. Any real change triggers a full refresh from
-		/// the root through an empty TreePathEventArgs.
+		/// the root through an empty TreePathEventArgs. Inside a group started by BeginTreeUpdate
+		/// the refresh waits for the end of the group, while the property change is raised at once.
 		/// </summary>
 		public string TextFilter {
 			get { return _textFilter; }
@@ -48,7 +89,7 @@
 		}
 
 		public virtual void RaiseNodesChanged( TreeModelEventArgs e ) {
-			if ( _nodesChangedHandler == null )
+			if ( _nodesChangedHandler == null || HoldBackTreeEvent() )
 				return;
 			// Handlers run one at a time so a failure is logged through NSMLog. The exception
 			// still propagates, so the remaining handlers do not run.
@@ -70,7 +111,7 @@
 		}
 
 		public virtual void RaiseNodesInserted( TreeModelEventArgs e ) {
-			if ( _nodesInserted == null )
+			if ( _nodesInserted == null || HoldBackTreeEvent() )
 				return;
 			foreach ( var @delegate in _nodesInserted.GetInvocationList() ) {
 				try {
@@ -90,7 +131,7 @@
 		}
 
 		public virtual void RaiseNodesRemoved( TreeModelEventArgs e ) {
-			if ( _nodesRemoved == null )
+			if ( _nodesRemoved == null || HoldBackTreeEvent() )
 				return;
 			foreach ( var @delegate in _nodesRemoved.GetInvocationList() ) {
 				try {
@@ -110,7 +151,7 @@
 		}
 
 		public virtual void RaiseStructureChanged( TreePathEventArgs e ) {
-			if ( _structureChanged == null )
+			if ( _structureChanged == null || HoldBackTreeEvent() )
 				return;
 			foreach ( var @delegate in _structureChanged.GetInvocationList() ) {
 				try {
